Once a player puts off the rating prompt often enough to hit the skip limit, the prompt is switched off for good on that device, even if they keep playing for years. A game should be able to choose a number of days after which such a player can be asked again, with skips counted from zero. Players already switched off should benefit too, their wait starting when the game first runs with the setting. Games that choose nothing must behave as today. The debug text should show the days left while a wait is running.

The skip counter has a one-way exit. When NoAction pushes skips up to MaxSkips, it stores DisabledBySkipsValue, which is -1, and saves it. Load reads that same number back at the next start, and HasSkippedTooMuchTimes answers true for exactly that value. Nothing in this path looks at time, so three hurried dismissals in the first week count the same a year later.

The root of it is that the sentinel records that the limit was reached but not when. Any rule for asking again needs that moment, so a second saved value is unavoidable. I leave the meaning of the skip count alone: -1 still means disabled, and the existing keys keep their names and types. The new value goes under its own key, RaterSkipsDisabledDay, so saved data from current installs still reads correctly.

For the option itself I want a protected virtual property, DaysDisabledBySkips, returning 0 by default, with zero or less meaning that the prompt stays off for good. The class is already built for inheritance, and the StandardRater subclass overrides the parameterless Init and calls the protected one with its getters. Another parameter on that protected Init would disturb this call for a setting most games may never touch. A property with a default leaves the subclass compiling and behaving as it does now.

PlayerPrefs stores ints, floats and strings, so a full tick count would have to travel as text and be parsed back. A wait measured in days does not need that precision. I store the whole UTC day number, ticks divided by TimeSpan.TicksPerDay, which is in the hundreds of thousands and fits an int easily. The price is that a limit reached late in the evening uses up its first day at midnight UTC. For a waiting period of weeks or months I accept that.

The check could live inside HasSkippedTooMuchTimes, but then a yes-or-no question would write to PlayerPrefs, and asking for the debug text would trigger it as well. Merely answering false once the wait is over is not enough either: skips would still be -1, and the next NoAction would increment it to 0, quietly granting one extra skip. So I want a separate step, EnableAgainIfPeriodPassed, that really resets the count, and a query that stays a plain comparison.

That step has two natural moments. The first is the end of Load, once all three saved values are in place, so a fresh start sees the right state immediately. The second is a resume in OnApplicationPause, because a mobile game can sit in the background for days without being started again. A game kept in the foreground across the final midnight waits until its next resume or start, which seems harmless for a prompt nobody is expecting.

With a limit of 3 and a wait of 90 days, take a player with skips at 2 who dismisses the prompt on day 738885, which is 1 January 2024. Today skips becomes 3, meets the limit, turns into -1, and every later Load returns -1. With the new behaviour the same dismissal also records 738885. On day 738974, 89 days have passed, one is left and the prompt stays off. On day 738975 none are left, so skips goes back to 0, the recorded day is cleared and both are saved. The player then has the full three skips again.

Players who are already disabled have -1 saved but no day, and the missing key reads as 0. Measured literally, that would look like a wait of more than seven hundred thousand days, and all of them would be released the first time the setting is on. I would rather start their wait on the day the game first notices them, so a day of 0 is replaced by today and saved. The game stamps the day at the limit even when no wait is configured, so a game that turns the option on later measures from the real date for anyone disabled in between.

The device clock can also move. If the limit is reached while the clock is set far ahead and the clock is then corrected, the recorded day lies in the future, and the player could be locked out for much longer than intended. A future day is therefore treated like a missing one and the wait restarts today. A clock pushed forward ends the wait early, and I leave that alone, since all it brings is a question the player can dismiss.

The arithmetic deserves a little care. The days left are computed as the configured period minus the days elapsed, rather than by adding the period to the stored day. With a very large period the sum could overflow int and turn negative, which would release the player at once. Subtracting a small, non-negative elapsed count from the period cannot do that.

The reset touches only the skip state. The rated flag is written back as it was loaded, and HasRatedAlready still returns it, so a player who has rated is not turned into one who has not. Resuming before the saved values are loaded is safe as well: skips is still 0 then, not the sentinel, so the step returns without writing anything. The debug text reads Disabled (3) as before when no wait is set, and adds the remaining days when one is. It floors them at zero for the foreground case above.

Tests should pin the default first: with the property at 0, -1 stays -1 however old the recorded day is, and the debug text is unchanged. With a period of 90, they should check that 89 elapsed days keep the prompt off and that 90 bring skips back to 0, both in memory and in PlayerPrefs. A missing day and a future day should each be replaced by today without releasing the player. One more case should resume the app after the period and confirm that the reset happens without another Load.

@@ -26,11 +26,16 @@
 		/// for exactly this value.
 		/// </summary>
 		private const int DisabledBySkipsValue = -1;
+		private const string DisabledDayPrefsKey = "RaterSkipsDisabledDay";
 
         private static T instance;
 
         private bool rated;
 		private int skips;
+		/// <summary>
+		/// Value of CurrentDay when the skip limit was reached; 0 when that day is not known.
+		/// </summary>
+		private int disabledSinceDay;
 	    /// <summary>
 	    /// Set when the user rated high and was sent to the review page, so the next resume can be
 	    /// reported.
@@ -49,6 +54,30 @@
                 return instance;
             }
         }
+		/// <summary>
+		/// Days the prompt stays off after the skip limit is reached. Once they have passed, skips
+		/// are counted from zero again. Override to choose a period; zero or less keeps the prompt
+		/// off for good.
+		/// </summary>
+		protected virtual int DaysDisabledBySkips
+		{
+			get { return 0; }
+		}
+		/// <summary>
+		/// Number of the current UTC day, small enough for the int that PlayerPrefs can store.
+		/// </summary>
+		private static int CurrentDay
+		{
+			get { return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay); }
+		}
+		/// <summary>
+		/// Only meaningful while disabled by skips with a period set.
+		/// </summary>
+		private int DaysUntilEnabled
+		{
+			// Subtracting the elapsed days cannot overflow, even for a very large period.
+			get { return DaysDisabledBySkips - (CurrentDay - disabledSinceDay); }
+		}
 		private int MaxSkips
 		{
 			get { return AppRaterController.maxSkipsToDisable; }
@@ -125,6 +154,7 @@
 				if (skips >= MaxSkips)
 				{
 					skips = DisabledBySkipsValue;
+					disabledSinceDay = CurrentDay;
 				}
 				Save();
 			}
@@ -150,6 +180,29 @@
         {
             return rated;
         }
+
+		/// <summary>
+		/// Resets the skip count once the prompt has been off for DaysDisabledBySkips days.
+		/// </summary>
+		private void EnableAgainIfPeriodPassed()
+		{
+			if (DaysDisabledBySkips <= 0 || !HasSkippedTooMuchTimes())
+				return;
+
+			// The day is missing when the limit was reached before days were saved, and lies in the
+			// future when the device clock was set back. Either way the period starts today.
+			if (disabledSinceDay <= 0 || disabledSinceDay > CurrentDay)
+			{
+				disabledSinceDay = CurrentDay;
+				Save();
+			}
+			else if (DaysUntilEnabled <= 0)
+			{
+				skips = 0;
+				disabledSinceDay = 0;
+				Save();
+			}
+		}
 
 		private bool HasSkippedTooMuchTimes()
 		{
@@ -184,6 +237,7 @@
         {
             PlayerPrefs.SetInt(PrefsKey, rated ? 1 : 0);
 			PlayerPrefs.SetInt(SkippedTimesPrefsKey, skips);
+			PlayerPrefs.SetInt(DisabledDayPrefsKey, disabledSinceDay);
             PlayerPrefs.Save();
         }
 
@@ -192,6 +246,9 @@
 			// Missing keys read as 0, so on first run the user counts as not rated, with no skips.
 			rated = PlayerPrefs.GetInt(PrefsKey) == 1;
 			skips = PlayerPrefs.GetInt(SkippedTimesPrefsKey, 0);
+			disabledSinceDay = PlayerPrefs.GetInt(DisabledDayPrefsKey, 0);
+
+			EnableAgainIfPeriodPassed();
 		}
 
         public void SetConfigUrlOverride(string urlOverride)
@@ -204,12 +261,22 @@
             return AppRaterController.CanShowRaterForTrigger(trigger);
         }
 
+		private string GetDisabledDebugText()
+		{
+			string text = "Disabled (" + MaxSkips + ")";
+			// The count can reach zero before the next resume or start enables the prompt again.
+			if (DaysDisabledBySkips > 0)
+				text += ", " + Math.Max(0, DaysUntilEnabled) + " day(s) left";
+
+			return text;
+		}
+
         public string GetDebugString()
         {
             // Examples: with 1 skip and a limit of 3 this appends 1/3; at the sentinel, Disabled
-            // (3); with a limit of 0, Not used.
+            // (3), followed by the days left if a period is set; with a limit of 0, Not used.
             return AppRaterController.GetDebugString() + "\nSkips to disable: " +
-				(HasSkippedTooMuchTimes() ? "Disabled (" + MaxSkips + ")" : MaxSkips > 0 ? skips + "/" + MaxSkips : "Not used");
+				(HasSkippedTooMuchTimes() ? GetDisabledDebugText() : MaxSkips > 0 ? skips + "/" + MaxSkips : "Not used");
         }
 
         private static string GetTag()
@@ -227,6 +294,9 @@
                     ReportToAnalytics(RaterResult.CameBackAfterHigh);
 
                 ratedHighAndMinimized = false;
+
+                // The app can stay in the background for days without going through Load again.
+                EnableAgainIfPeriodPassed();
             }
         }
     }
